DataSpecBindings holds two separate things, a URL binding and a list of bindings, but it can only be copied or turned into JSON as a whole. Code that wants to carry over just one of them has to copy everything and then blank out the other half by hand, and nothing says which of the two is actually set. Callers should be able to ask which kinds are present, to copy only chosen kinds, and to write only chosen kinds to JSON. Existing copying and saving must give exactly what they give today.

The class carries two properties that are independent of each other: UrlBinding, a single object that may be null, and Bindings, a list. Every operation that moves this data elsewhere treats the pair as one unit. The copy constructor clones other.UrlBinding and other.Bindings unconditionally, and ToJson hands both to JsonUtility unconditionally. There is no way to say that only one of them is wanted.

The gap shows as soon as the two halves have different lifetimes. A URL binding probably only makes sense for a source that is addressed by a URL, while the list can be meaningful for other sources as well. A caller who wants one half today makes a full copy and then sets UrlBinding to null or empties Bindings. That works, but it clones objects only to throw them away, and each caller has to know what the blank state of each property is.

The presence question has the same shape. To learn whether there is anything worth copying, a caller tests UrlBinding against null and the list against both null and a zero count, because Bindings has a public setter and can be given null. That is knowledge about this class, so the answer belongs here, expressed in the same terms as the selection.

I therefore want one small vocabulary for the two halves and to use it everywhere. A flags enumeration, DataSpecBindingKinds, with members named after the two properties, plus None and All, does that. The values are 1 and 2, so All is 3. The new PresentKinds property returns this type, and the new constructor and the new ToJson overload accept it, which means the result of asking can be passed straight back in as a selection.

The alternative the code itself suggests is a pair of boolean parameters, one per property. I decide against it because a call with true and false in sequence does not say which half is kept, and the presence query would then need two more properties. Separate methods for copying just the URL binding or just the list would also work, but they double up for JSON and have no natural spelling for both. The flags type needs the System namespace for its attribute, so that using directive comes along.

For copying, the existing single-argument constructor delegates to the new one with All. In that case both conditions hold, the same CloneObject and CloneList calls run with the same arguments in the same order, and the values assigned at the end are the ones assigned now. If other is null, reading other.UrlBinding still fails in the same way. When a kind is not selected, UrlBinding is simply never assigned and stays null, and Bindings is a new empty list rather than null, so the result can be enumerated and added to without a check.

Take a source with a URL binding and two entries in Bindings. Under the present lines the only copy available has a cloned URL binding and a list built from both entries. Under the new lines the one-argument constructor gives the same. Passing DataSpecBindingKinds.UrlBinding gives the cloned URL binding and a list whose Count is 0, and passing DataSpecBindingKinds.Bindings gives a null UrlBinding and the cloned entries. For that source PresentKinds is All; for the first partial copy it is UrlBinding alone, provided the clone of a non-null object is itself non-null, as it surely should be.

For JSON, ToJson without arguments delegates to the new overload with All, so SaveJsonObject and SaveContainer are both called as they are now, with the same keys in the same order. With a partial selection the call for the other kind is skipped, so its key is never put in the dictionary. For the same source, ToJson today passes both "UrlBinding" and "Bindings" to the helpers; with only the Bindings kind selected, just the "Bindings" call is made. I prefer a missing key to a null value, because absence states plainly that the kind was left out.

This matters for stored data. DataSpec builds its bindings from the JSON object under its own "Bindings" key, so what ToJson() writes has to stay as it is, and it does. The partial form uses the same key names and value shapes, only fewer of them. Loading probably copes with either key being absent, but that has to be confirmed by reading a partial dictionary back through FromJson.

ToJson() stays virtual, and the overload is virtual as well. A derived class that overrides the parameterless form and calls the base still receives the full dictionary. Such a class would need to override the new overload too if it adds keys of its own and wants them to take part in selection; whether any such class exists is still to be checked, though nothing breaks for it in the meantime. Callers such as ExternalWidget, which returns its Bindings through DashboardBindings, see the same type with the same members and a few more.

A few edge cases deserve a decision. Selecting None gives an empty copy and an empty dictionary, which is the consistent reading and needs no special branch. Selecting a kind the source does not hold is not an error either; the clone or save helper gets the same null or empty value it would get now. PresentKinds is computed on each read and has no setter, so it cannot drift from the properties when someone assigns them or changes the list, and it is not written to JSON.

Tests should pin PresentKinds for four states: neither kind, each one alone, and both, with one more case where Bindings is set to null. They should check that a partial copy leaves the unselected half blank with a usable list, and that its entries are clones and not the source's own objects. For JSON, they should compare ToJson() with ToJson(DataSpecBindingKinds.All), confirm that a partial selection lacks the other key, and read the partial result back to see the selected half survive.

@@ -1,10 +1,13 @@
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
 {
     /// <summary>
     /// Represents bindings (global filters) in <see cref="DataSpec"/>.
+    /// The URL binding and the list of bindings can be copied and saved separately,
+    /// see <see cref="DataSpecBindingKinds"/>.
     /// </summary>
     public class DataSpecBindings : IDashboardModelObject, IJSONSerializable
     {
@@ -26,6 +29,26 @@
         /// </value>
         public List<Binding> Bindings { get; set; }
 
+        /// <summary>
+        /// Gets the kinds of bindings that are set. A null or empty list counts as not set.
+        /// </summary>
+        public DataSpecBindingKinds PresentKinds
+        {
+            get
+            {
+                var kinds = DataSpecBindingKinds.None;
+                if (UrlBinding != null)
+                {
+                    kinds |= DataSpecBindingKinds.UrlBinding;
+                }
+                if (Bindings != null && Bindings.Count > 0)
+                {
+                    kinds |= DataSpecBindingKinds.Bindings;
+                }
+                return kinds;
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -43,10 +66,29 @@
         /// </summary>
         /// <param name="other">The object to be cloned.</param>
         public DataSpecBindings(DataSpecBindings other)
+            : this(other, DataSpecBindingKinds.All)
         {
-            UrlBinding = (UrlBinding)CloneUtils.CloneObject(other.UrlBinding);
-            Bindings = CloneListUtils.CloneList<Binding>(other.Bindings,
-                new List<Binding>());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSpecBindings"/> class
+        /// with copies of the selected kinds of bindings only.
+        /// </summary>
+        /// <param name="other">The object to be cloned.</param>
+        /// <param name="kinds">The kinds of bindings to copy.</param>
+        public DataSpecBindings(DataSpecBindings other, DataSpecBindingKinds kinds)
+        {
+            // A kind that is not selected is left blank: a null UrlBinding, an empty Bindings list.
+            if ((kinds & DataSpecBindingKinds.UrlBinding) != 0)
+            {
+                UrlBinding = (UrlBinding)CloneUtils.CloneObject(other.UrlBinding);
+            }
+            Bindings = new List<Binding>();
+            if ((kinds & DataSpecBindingKinds.Bindings) != 0)
+            {
+                Bindings = CloneListUtils.CloneList<Binding>(other.Bindings,
+                    new List<Binding>());
+            }
         } 
 
         /// <summary>
@@ -92,11 +134,28 @@
         /// <returns></returns>
         public virtual Dictionary<string, object> ToJson()
         {
+            return ToJson(DataSpecBindingKinds.All);
+        }
+
+        /// <summary>
+        /// Returns a JSON representation of the selected kinds of bindings only.
+        /// The key of a kind that is not selected is left out.
+        /// </summary>
+        /// <param name="kinds">The kinds of bindings to save.</param>
+        /// <returns></returns>
+        public virtual Dictionary<string, object> ToJson(DataSpecBindingKinds kinds)
+        {
             var ret = new Dictionary<string, object>();
-            JsonUtility.SaveJsonObject(ret, "UrlBinding", UrlBinding);
-            // Bindings is saved as a container, the list form that GetJsonList reads back in the
-            // JSON constructor.
-            JsonUtility.SaveContainer(ret, "Bindings", Bindings);
+            if ((kinds & DataSpecBindingKinds.UrlBinding) != 0)
+            {
+                JsonUtility.SaveJsonObject(ret, "UrlBinding", UrlBinding);
+            }
+            if ((kinds & DataSpecBindingKinds.Bindings) != 0)
+            {
+                // Bindings is saved as a container, the list form that GetJsonList reads back in
+                // the JSON constructor.
+                JsonUtility.SaveContainer(ret, "Bindings", Bindings);
+            }
             return ret;
         }
 
@@ -111,4 +170,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects kinds of bindings held by <see cref="DataSpecBindings"/>.
+    /// </summary>
+    [Flags]
+    public enum DataSpecBindingKinds
+    {
+        /// <summary>No bindings.</summary>
+        None = 0,
+        /// <summary>The <see cref="DataSpecBindings.UrlBinding"/>.</summary>
+        UrlBinding = 1,
+        /// <summary>The entries of <see cref="DataSpecBindings.Bindings"/>.</summary>
+        Bindings = 2,
+        /// <summary>Every kind of binding.</summary>
+        All = UrlBinding | Bindings
+    }
 }
